The storage box always breaks after exactly ten axe hits, always pays one wood and one stone per hit, never gives anything extra when it finally breaks, and always uses a fixed one-second window to decide whether it was placed badly. All of these are hard-coded. Designers want to tune them per box from the inspector, for example a sturdier box that takes more hits or one that pays out a salvage bonus when it breaks. The defaults must stay exactly as they behave today.

The numbers that shape the box's life are all literals right now. In `Update` the break check is `Draufgehauen >= 10f`, which compares an int counter against a float literal. In `OnCollisionEnter` each axe hit adds a literal 1 to the player's `Wood` and `Stone`. In `Start` the coroutine waits `WaitForSeconds (1.0f)` before clearing `DestroyAble`. Only the bad-placement refund is tunable, through the public `WoodAmount` and `StoneAmount` fields. The same box cannot be made tougher, more rewarding or more forgiving to place without touching code, even though the class already exposes public ints in exactly the inspector-friendly way this needs.

The comment under the break check states the gap outright: ten hits remove the box with no lump sum, only the per-hit wood and stone. So there is no way today to reward the player for finishing the job. I want a one-time salvage bonus that fires when the hit limit is reached, plus tunable hit count, per-hit yield and grace period.

I am adding public int fields `HitsToDestroy` (default 10), `WoodPerHit` and `StonePerHit` (default 1), `BreakWoodBonus` and `BreakStoneBonus` (default 0), and a float `PlacementGraceTime` (default 1.0f). They sit next to `WoodAmount` and `StoneAmount` and follow the same double-space declaration style. Each gets a short summary comment, in line with the summaries already on the private flags. Keeping them as plain public fields fits how the rest of the class is configured. A separate settings component or ScriptableObject would be more machinery than this script uses anywhere.

The break check becomes `Draufgehauen >= Mathf.Max (1, HitsToDestroy)`. The clamp matters. If a designer sets `HitsToDestroy` to 0 or a negative number, a plain comparison would be true on the very first `Update`, with `Draufgehauen` still 0, and the box would vanish the moment it is placed. With the clamp, values below 1 behave like 1, so at least one hit is always needed. Inside the branch, when either bonus is non-zero, the player's `Wood` and `Stone` are raised by the bonus before `Destroy`. I use the same cast-and-add form the refund branch uses so the file reads consistently. The non-zero check means a default box does exactly what it does now, with no extra writes.

The bonus is paid only once. The hit-limit branch runs in an `Update`, and `Destroy` takes effect at the end of that frame, so `Update` does not run again on this object. That is the same reasoning the refund branch already relies on. If a bad placement and the tenth hit land in the same frame, both branches still run, which is how the present code behaves too. I leave that interplay alone because the task does not ask about it.

For the axe hit, the literal `+ 1` in the two `OnCollisionEnter` assignments becomes `+ WoodPerHit` and `+ StonePerHit`. The counter still goes up by one per hit, and the axe sound still plays. Only the payout changes, and only if someone sets the fields.

For placement, `WaitForSeconds (1.0f)` becomes `WaitForSeconds (PlacementGraceTime)`. If someone enters a negative or zero grace time, the coroutine simply resumes at the next frame. `DestroyAble` is then cleared almost immediately and bad placement is effectively never detected. That is a reasonable reading of "no grace period", so I do not clamp it.

Several comments become false and need mending. The `CanDestroy` summary says "during the first second". The `DestroyAble` summary says "after one second". The `Update` summary speaks of "the ten-hit limit". The comment in the tag check mentions "Start's one-second wait". The comment under the break check says there is no lump sum. I reword each to name the configurable value. The old `//wait for 1 sec` line also changes to refer to the grace time.

Two examples, under the current lines and the new ones. With default values, ten axe hits give 10 wood and 10 stone, and on the next `Update` the box is destroyed with nothing more, both before and after, because the defaults reproduce the literals exactly. Now configure `HitsToDestroy = 5`, `WoodPerHit = 2`, `StonePerHit = 0` and `BreakWoodBonus = 8`. Today those fields do not exist, so the box still needs ten hits and pays 10 wood and 10 stone. With the new lines, five hits pay 10 wood and 0 stone, and the break adds 8 wood, for 18 wood in total. A test setup that expects ten hits with ten wood and ten stone for this class still holds with the defaults.

Tests should pin down several things. The default box still needs ten hits and pays one of each per hit with no bonus. A custom `HitsToDestroy` changes the hit count, and a value of 0 still needs one hit. A non-zero bonus is added exactly once on break. A longer `PlacementGraceTime` keeps bad-placement detection active for that long. The refund path with `WoodAmount` and `StoneAmount` is untouched and should keep its existing expectation.

@@ -14,12 +14,30 @@
 	public int  WoodAmount = 20;
 	public int  StoneAmount = 20;
 	/// <summary>
-	/// CanDestroy is only set from OnCollisionEnter during the first second after Start.
+	/// Number of axe hits the box takes before it breaks. Values below 1 are treated as 1.
+	/// </summary>
+	public int  HitsToDestroy = 10;
+	/// <summary>
+	/// Wood and stone given to the player for every axe hit.
+	/// </summary>
+	public int  WoodPerHit = 1;
+	public int  StonePerHit = 1;
+	/// <summary>
+	/// Extra wood and stone given once when the box breaks from axe hits. Zero gives nothing extra.
+	/// </summary>
+	public int  BreakWoodBonus = 0;
+	public int  BreakStoneBonus = 0;
+	/// <summary>
+	/// Seconds after Start during which touching a tree, wood pile or untagged object counts as bad placement.
+	/// </summary>
+	public float  PlacementGraceTime = 1.0f;
+	/// <summary>
+	/// CanDestroy is only set from OnCollisionEnter during the first PlacementGraceTime seconds after Start.
 	/// </summary>
 	private bool  CanDestroy;
 	
 	/// <summary>
-	/// DestroyAble starts true and Start clears it after one second, so only touches made right
+	/// DestroyAble starts true and Start clears it after PlacementGraceTime seconds, so only touches made right
 	/// after placement count as bad placement.
 	/// </summary>
 	private bool  DestroyAble = true;
@@ -34,21 +52,25 @@
 		target = MainPlayerNOTR.transform;
 	Axe = GameObject.Find("Axt");
 	
-//wait for 1 sec, set DestroyAble = false
-	yield return new WaitForSeconds (1.0f);
+//wait for the placement grace time, set DestroyAble = false
+	yield return new WaitForSeconds (PlacementGraceTime);
 	DestroyAble = false;
 	}
 	
 	/// <summary>
-	/// Update checks the ten-hit limit first and the refund second; both end in Destroy, and the
+	/// Update checks the HitsToDestroy limit first and the refund second; both end in Destroy, and the
 	/// refund runs every frame until the object is gone.
 	/// </summary>
 	public virtual void Update () {
 	
 //Get that shit outta here!
-	if (Draufgehauen >= 10f) {
-		// Draufgehauen is an int compared with 10f, so ten axe hits remove the box with no lump
-		// sum, only the 1 wood and 1 stone per hit.
+	if (Draufgehauen >= Mathf.Max (1, HitsToDestroy)) {
+		// HitsToDestroy axe hits remove the box; on top of the per-hit wood and stone the player
+		// gets BreakWoodBonus wood and BreakStoneBonus stone once, which is nothing by default.
+		if (BreakWoodBonus != 0 || BreakStoneBonus != 0) {
+			((MainPlayer) Player.GetComponent(typeof(MainPlayer))).Wood = (((MainPlayer) Player.GetComponent(typeof(MainPlayer))).Wood + BreakWoodBonus);
+			((MainPlayer) Player.GetComponent(typeof(MainPlayer))).Stone = (((MainPlayer) Player.GetComponent(typeof(MainPlayer))).Stone + BreakStoneBonus);
+		}
 		Destroy (this.gameObject);
 	}
 		
@@ -72,15 +94,15 @@
 		
 //if player hits it, get wood + changes for dat dank sound
 	if (other.gameObject.tag == "Axe") {
-		((MainPlayer)Player.GetComponent(typeof(MainPlayer))).Wood = (((MainPlayer) Player.GetComponent(typeof(MainPlayer))).Wood + 1);
-		((MainPlayer)Player.GetComponent(typeof(MainPlayer))).Stone = (((MainPlayer) Player.GetComponent(typeof(MainPlayer))).Stone + 1);
+		((MainPlayer)Player.GetComponent(typeof(MainPlayer))).Wood = (((MainPlayer) Player.GetComponent(typeof(MainPlayer))).Wood + WoodPerHit);
+		((MainPlayer)Player.GetComponent(typeof(MainPlayer))).Stone = (((MainPlayer) Player.GetComponent(typeof(MainPlayer))).Stone + StonePerHit);
 			Draufgehauen += 1;
 			Axe.audio.Play ();
 		}
 		
 //if it hits something you can't destroy = no win
 		if (other.gameObject.tag == "Tree" || other.gameObject.tag == "Holzhaufen" || other.gameObject.tag == "Untagged") {
-			// After Start's one-second wait DestroyAble is false, so later contacts with these
+			// After Start's PlacementGraceTime wait DestroyAble is false, so later contacts with these
 			// tags do nothing.
 			if (DestroyAble) {
 				CanDestroy = true;
